The reference cycle check on calculated units, IsNested, reports a path containing units that have nothing to do with the cycle. Any unit looked at on the way that turned out not to lead to the target stays in the name list, so a user trying to break a cycle is pointed at innocent units. When no reference is found, the list still comes back with names in it.

A positive answer should add only the chain of units that really leads to the target. A negative answer should leave the caller's list as it was passed in. The true or false answers must not change.

IsNested walks the reference strings of a unit, resolves each one to a unit in parent.ListCusGroup, and recurses until something refers to cusVar. Along the way it adds this.Name to listStr for every unit that has references. Nothing takes that name back out when the unit turns out to be a dead end, and the comment beside the Add says as much: after a false result the list still holds every name the walk passed through.

The cause is that listStr does two jobs. It is documented as the recorded path of the cyclic reference, but it is also what stops the walk from following a unit twice, through the !listStr.Contains(tmpCus.Name) test. A record of visited units has to keep dead ends, while a path must not, so one list cannot serve both purposes correctly.

Take a unit A that refers to Var_D and then Var_B, where D refers only to Var_E, E has no references, and B refers to Var_C. I ask A whether it reaches C with an empty list. Today A is added, then D, whose branch fails through E, then B, which finds C. Leaving aside the entry for the target itself, the list reads A, D, B, although D plays no part. With the two jobs separated, D comes off when its branch fails and the list reads A, B. The answer is true both times.

For a negative case, let A refer only to Var_D, with D and E as before. Today the answer is false and the list comes back as A, D. Afterwards it is still false and an empty list comes back empty. A list that arrives with one name in it goes back with just that name, because each unit cuts the list to the length it had before adding itself. That matters if a caller passes one list through several checks, since leftovers from an earlier false answer would otherwise sit in a later path.

The tempting small fix is to remove the name on the way out and change nothing else. It gives the right path, but it also weakens the guard: a unit that has already failed would be walked again each time another unit refers to it, and in a group with many shared references that repeats whole branches. So I keep a separate HashSet of visited names for the duration of one call. The public IsNested keeps its signature and hands a fresh set to a private overload that does the walking. System.Collections.Generic already provides the type.

I keep the listStr.Contains test next to the new set. It still covers units on the current path, including the starting unit, which is never put in the set, and it still respects any names the caller supplied beforehand, as it does today. Skipping a unit that has already failed cannot hide a cycle: its references have been explored, and whatever was still open on the path at that moment goes on being explored by its own level of the walk.

Errors need some care. Each level catches its own exceptions, logs them and answers false, so the level above carries on, and I want that to stay. The cut therefore sits after the catch, where both a plain miss and a logged failure reach it. The remembered length starts at -1 and is only set just before the name goes in, so a null listStr still ends in a logged error and false, and a unit with no references cuts nothing.

Tests should pin down the dead-end example with its exact path, the false case with an empty list and with a list that already holds a name, and two units that refer to each other without reaching the target, which must end with false and an untouched list. One with two units sharing the same dead-end reference is also worth having, to show that the shared unit never appears in the reported path.

@@ -736,10 +736,24 @@
         /// </summary>
         /// <param name="cusVar">循环检测后续的计算对象</param>
         /// <param name="parent">所属父级分组对象</param>
-        /// <param name="listStr">记录循环引用的计算名称路径</param>
+        /// <param name="listStr">记录循环引用的计算名称路径，未找到引用时保持传入时的内容</param>
         /// <returns></returns>
         public bool IsNested(CustomVar cusVar, Grouping parent, List<string> listStr)
         {
+            return IsNested(cusVar, parent, listStr, new HashSet<string>());
+        }
+        /// <summary>
+        /// 递归检测引用，listStr只保留当前路径，已检测过的计算名称单独记录
+        /// </summary>
+        /// <param name="cusVar">循环检测后续的计算对象</param>
+        /// <param name="parent">所属父级分组对象</param>
+        /// <param name="listStr">当前引用路径</param>
+        /// <param name="setVisited">本次检测中已检测过的计算名称</param>
+        /// <returns></returns>
+        private bool IsNested(CustomVar cusVar, Grouping parent, List<string> listStr, HashSet<string> setVisited)
+        {
+            // Length of the path before this unit joined it; -1 while it has not joined.
+            int nPathLen = -1;
             try
             {
                 // Depth-first walk over the references of this unit and, through
@@ -750,8 +764,9 @@
                 string str = cusVar.GetIfStr();
                 if(this._listSignalStr!=null && this._listSignalStr.Count>0)
                 {
-                    // Names are added as units are visited, so when the result is false listStr
-                    // still holds every name the walk passed through.
+                    // The name stays on the path only if this unit leads to cusVar; otherwise the
+                    // path is cut back to nPathLen at the end of this method.
+                    nPathLen = listStr.Count;
                     listStr.Add(this.Name);
                 }
                 foreach (var sigStr in this._listSignalStr)
@@ -774,24 +789,30 @@
                         // parent group are skipped. A null parent throws, which is logged and
                         // returns false.
                         var tmpCus = parent.ListCusGroup.Find(p => p.GetIfStr().Equals(sigStr));
-                        if (tmpCus != null && !listStr.Contains(tmpCus.Name))
+                        if (tmpCus != null && !listStr.Contains(tmpCus.Name) && setVisited.Add(tmpCus.Name))
                         {
-                            // A unit already recorded in listStr is not followed again, so a loop
-                            // that does not pass through cusVar still stops in this method.
-                            if(tmpCus.IsNested(cusVar, parent, listStr))
+                            // A unit on the current path or already visited is not followed again,
+                            // so a loop that does not pass through cusVar still stops here, and a
+                            // dead end shared by several units is walked only once.
+                            if(tmpCus.IsNested(cusVar, parent, listStr, setVisited))
                             {
                                 return true;
                             }
                         }
                     }
                 }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-                return false;
-            }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+            // Reached when no reference to cusVar was found or an error was logged: take this unit
+            // and anything added after it off the path again.
+            if (nPathLen >= 0)
+            {
+                listStr.RemoveRange(nPathLen, listStr.Count - nPathLen);
+            }
+            return false;
         }
         /// <summary>
         /// 计算类型
